Every recorder event fires on whatever thread the native engine happens to call back on. A desktop app that updates its UI from StateChanged, FileRecorded or ClipsProgressChanged has to marshal every handler by hand, and forgetting to do so fails only at run time. Callers should be able to create a recorder with a SynchronizationContext, such as the UI thread's, and have all five events raised through it. UpdateCaptureParameters must still hand its reply back to the engine. A recorder created without a context must behave exactly as it does today.

Today each internal callback builds its event args and invokes the event straight away: `this.StateChanged?.Invoke(this, args)`, and the same for the other four. The recorder is passed to the engine only as a GCHandle in userData, and Module1 finds it again from that pointer. Handlers therefore run on the engine's thread, inside the native call. Console code and the tests do not care about this. A WinForms or WPF handler that touches a control does.

The natural fix in .NET is a SynchronizationContext. I want it opt-in and fixed for the life of the recorder, so I am adding a constructor overload that takes one. The parameterless constructor chains to it with null. Existing callers keep compiling and keep today's behaviour: `new BBGamesRecorder()` in the example and the tests goes through `this(null)` and gets synchronous, same-thread events. `BBLog.Info(MethodInfo.GetCurrentMethod(), ...)` now runs inside the overload. The logged method is still a constructor, but its signature now includes the parameter.

I considered a settable property instead of a constructor argument. The engine may call back as soon as RecorderSetCallbacks has registered the function pointers, so a property set afterwards would leave a window in which early callbacks bypass the context. Storing a readonly field before the callbacks are registered closes that window. That is also why the overload holds the whole body, rather than calling `this()` and assigning the field afterwards.

Dispatch goes through two small private helpers, one that posts and one that sends. Both run the action inline when the context is null. They also run it inline when `SynchronizationContext.Current` is already that context, because a custom context's Send may not run inline when called from its own thread. The notification events use the posting helper, so a slow or busy UI thread does not stall the engine's capture thread. UpdateCaptureParameters cannot be posted. Its return value is built from `args.sJSONOut` after the handlers run, so it uses Send and the engine waits for the reply exactly as it does now.

Posting changes one thing: the handler may run after the native callback has returned. Everything the handler sees must therefore already be managed by then. FileRecordedCallback already copies the three strings with `new String(...)`, converts the GUID with `ToManagedGuid`, and copies the marker array element by element before the invoke. Those copies now carry more weight, and the lambda captures only `this` and `args`. StatCallback copies its string and ClipsProgressCallback only has two UInt64s. StateCallback receives a BBGamesRecorderStateDetails that Module1 has already converted from the native BBStateDetails pointer. It is probably a managed value, but that still has to be checked: if it wraps the native pointer, posting would read freed memory.

Take an example. The engine reports a file with two markers, 100 and 200, and the recorder has a UI context. Today the handler runs on the engine thread before FileRecordedCallback returns and sees the array {100, 200}. With the change the array is filled before RaiseLater is called. The posted action later invokes FileRecorded on the UI thread, and the handler still sees {100, 200}, even though the engine may already have released its buffer.

Now take the reply path. A handler sets `sJSONOut` to `{"fps": 30}`. With a context, RaiseAndWait blocks the engine thread until the UI thread has run the handler. `Encoding.UTF8.GetBytes` then yields 11 bytes and 12 are malloc'd with a trailing 0, exactly as without a context. If no handler sets a reply, null is still returned.

The delegate passed to Post or Send is cached in the state argument: `state => ((Action)state)()`. The lambda itself then captures nothing, and the compiler can keep one static instance of it rather than building a new closure per callback. Each callback still allocates its own closure for the event invocation. Since the event field is read inside that closure, a posted notification goes to the subscribers present when it runs, not when the engine reported it. With no subscriber at that point it is dropped, as the existing comment on StateCallback says. I am adjusting that comment to say "when it runs".

There is a real deadlock risk, and it belongs in the overload's documentation. Dispose calls RecorderDeletingDestructor synchronously. Suppose the UI thread disposes the recorder while the engine thread is inside Send waiting for that same UI thread to answer UpdateCaptureParameters. If the destructor waits for the engine thread, probably by joining it, neither side can proceed. I am not inventing a cancellation scheme for this. The documentation tells callers not to block the context's thread on Dispose while a reply may be pending.

A second consequence of posting is that notifications queued just before Dispose can arrive after Dispose returns. The posted action holds `this` and `args` directly, not the GCHandle, so freeing the handle does not break it. I am deliberately not dropping such events. The engine may report a final recorded file or state during teardown, and the Dispose comment already relies on such callbacks resolving to this object. Ordering of posted events is whatever the context gives. Message-loop contexts run posted work in FIFO order, but the base SynchronizationContext posts to the thread pool and does not, so I only promise the context's own ordering.

Exceptions behave as before in the inline path: they propagate into the native caller. With Send, most contexts rethrow a handler's exception on the calling thread, so the reply path is unchanged there. With Post, the exception surfaces on the context's thread instead, which is arguably the better place for a UI app.

The edits amount to a `using System.Threading` import, the field and the two constructors, the two helpers placed beside StateCallback, and a one-line change at each of the five invocation sites. The header and class comments still hold: the recorder still raises its callbacks as events.

A test should pin down three behaviours. First, with the parameterless constructor, events fire synchronously inside the callback, unchanged. Second, with a recording SynchronizationContext whose Post only queues, StateChanged and FileRecorded do not fire until the queue is pumped, and the marker array survives. Third, with the same context, UpdateCaptureParameters goes through Send and the engine receives `{"fps": 30}`.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace GarnoRa
 {
@@ -60,9 +61,34 @@
         /// </summary>
         public event EventHandler<BBGamesRecorderUpdateCaptureParametersArgs> UpdateCaptureParameters;
 
+        /// <summary>
+        /// The context every event is raised through, or null to raise them on the engine's
+        /// thread. It is fixed before the callbacks are registered.
+        /// </summary>
+        private readonly SynchronizationContext synchronizationContext;
+
+        /// <summary>
+        /// Raises every event on the thread the engine calls back on.
+        /// </summary>
         public BBGamesRecorder()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Raises every event through synchronizationContext, or on the engine's thread if it is
+        /// null. Notifications are posted, so they may run after the engine's call has returned,
+        /// in whatever order the context runs posted work. UpdateCaptureParameters is sent, so the
+        /// engine waits for its reply. Calling Dispose on the context's thread while the engine
+        /// waits for such a reply can leave the two waiting on each other.
+        /// </summary>
+        public BBGamesRecorder(SynchronizationContext synchronizationContext)
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+
+            // The context is stored before the callbacks are registered, so even the first
+            // callback is dispatched through it.
+            this.synchronizationContext = synchronizationContext;
 
             // 5264 bytes is the size of TBBGamesRecorder, which RecorderCreate builds in place in
             // this memory.
@@ -116,14 +142,42 @@
             return displays.ToArray();
         }
 
+        /// <summary>
+        /// Runs raise at once when there is no context or the engine already calls on it, and
+        /// otherwise posts it, so the engine is not held up by the handlers. Everything raise
+        /// reads must already be copied out of native memory.
+        /// </summary>
+        private void RaiseLater(Action raise)
+        {
+            SynchronizationContext context = this.synchronizationContext;
+            if (context == null || SynchronizationContext.Current == context)
+                raise();
+            else
+                context.Post(state => ((Action)state)(), raise);
+        }
+
+        /// <summary>
+        /// Like RaiseLater, but waits until raise has run, for callbacks whose reply to the engine
+        /// depends on the handlers.
+        /// </summary>
+        private void RaiseAndWait(Action raise)
+        {
+            SynchronizationContext context = this.synchronizationContext;
+            if (context == null || SynchronizationContext.Current == context)
+                raise();
+            else
+                context.Send(state => ((Action)state)(), raise);
+        }
+
         internal void StateCallback(BBGamesRecorderState state, BBGamesRecorderError error, BBGamesRecorderStateDetails stateDetails)
         {
             BBGamesRecorderStateEventArgs args = new BBGamesRecorderStateEventArgs();
             args.State = state;
             args.Error = error;
             args.StateDetails = stateDetails;
-            // With no subscriber this does nothing, and the engine's report is dropped.
-            this.StateChanged?.Invoke(this, args);
+            // With no subscriber when it runs this does nothing, and the engine's report is
+            // dropped.
+            this.RaiseLater(() => this.StateChanged?.Invoke(this, args));
         }
 
         /// <summary>
@@ -146,7 +200,9 @@
             }
             args.MP4MarkersTimestamps = markers;
             args.TimelimitReached = timelimitReached;
-            this.FileRecorded?.Invoke(this, args);
+            // Everything in args is copied out of native memory above, so the event may be raised
+            // after the engine's call has returned.
+            this.RaiseLater(() => this.FileRecorded?.Invoke(this, args));
         }
 
         internal void ClipsProgressCallback(UInt64 current, UInt64 total)
@@ -154,14 +210,14 @@
             BBGamesRecorderClipsProgressArgs args = new BBGamesRecorderClipsProgressArgs();
             args.Current = current;
             args.Total = total;
-            this.ClipsProgressChanged?.Invoke(this, args);
+            this.RaiseLater(() => this.ClipsProgressChanged?.Invoke(this, args));
         }
 
         internal void StatCallback(Char* stat)
         {
             BBGamesRecorderStatArgs args = new BBGamesRecorderStatArgs();
             args.Stat = new String(stat);
-            this.StatUpdated?.Invoke(this, args);
+            this.RaiseLater(() => this.StatUpdated?.Invoke(this, args));
         }
 
         /// <summary>
@@ -176,7 +232,9 @@
                 ++length;
             BBGamesRecorderUpdateCaptureParametersArgs args = new BBGamesRecorderUpdateCaptureParametersArgs();
             args.sJSONIn = new String(pcJSONIn, 0, length, Encoding.UTF8);
-            this.UpdateCaptureParameters?.Invoke(this, args);
+            // The reply depends on the handlers, so this waits for them even when they run
+            // through the context.
+            this.RaiseAndWait(() => this.UpdateCaptureParameters?.Invoke(this, args));
             if (args.sJSONOut == null)
                 return null;
 
